A shadow tunnel trigger can keep reacting to completed vehicle spawns after it is destroyed. This happens when another trigger was destroyed first, or when the trigger was set up with a vehicle service after injection had already given it one. A destroyed trigger should receive no further spawn notifications, and a live one should be notified once per spawn, only by the service it currently uses.

The spawn handler is attached in two places and detached in one. OnInjections adds it to the injected service, and the InitializeInScene overload that takes a vehicle service overwrites the field and adds it again to whatever was passed in. OnDestroy removes it once, from the service the field holds at that moment, and only while _dict is not null. Since _dict is shared by the triggers and OnDestroy sets it to null, that condition says nothing about whether this particular trigger is still subscribed.

Take two injected triggers, A and B, with the map filled. Destroying A detaches its handler and nulls the map. Destroying B then finds _dict null, skips the whole block, and leaves B's handler on the service. Several triggers in one scene is a normal situation, because the camera service collects them with FindObjectsOfType. With the new lines B detaches regardless of the map, so no handler remains from either.

The second leak needs only one trigger. If it is injected with service S and then initialised with S again, S holds the handler twice, and OnDestroy removes one copy, so one stays behind. If it is initialised with a different service T, the field forgets S, and the subscription on S can never be removed. Under the new lines the first case holds one subscription and ends with none. In the second case S is released before T is taken, and T is released on destroy. A leftover handler matters because it runs on a destroyed component, where it can probably still act on the tunnel state or the global shadow distance.

I want one method that moves the subscription and one that drops it, with both entry points and OnDestroy going through them. Adding a lone removal to the overload would fix the replacement case, but the pairing would stay spread over three methods, which is how it drifted apart. Detaching has to happen before the field is reassigned, since the old service is unreachable afterwards. Removing a handler that was never added does nothing in C#, so neither path needs a flag recording whether it subscribed, and the existing ObjectUtil.IsNotNull check still covers a trigger that never received a service. Passing a null service to the overload still fails at the subscription, as it does now.

Clearing the shared map stays conditional on its existence, and the shadow distance is still restored last in OnDestroy. For a live trigger there are two differences: re-initialising with the same service yields a single call per spawn instead of two, and re-initialising with a different one stops calls from the old service. A test should use a fake vehicle service that counts its handlers: destroy two triggers in turn and expect zero, initialise one with its own injected service and expect one and then zero after destruction, and swap services and expect the first to be empty at once.

@@ -45,7 +45,27 @@
         private void OnInjections()
         {
             shadowDistance = QualitySettings.shadowDistance;
+            ListenForSpawn(_vehicleService);
+        }
+
+        /// <summary>
+        /// Moves this trigger's spawn subscription from the service it holds to the given one.
+        /// Passing the same service again still leaves a single subscription.
+        /// </summary>
+        private void ListenForSpawn(IVehicleService vehicleService)
+        {
+            StopListeningForSpawn();
+            _vehicleService = vehicleService;
             _vehicleService.OnCompletedSpawn += _vehicleService_OnCompletedSpawn;
+        }
+
+        /// <summary>
+        /// Safe to call without a subscription: removing an absent handler does nothing.
+        /// </summary>
+        private void StopListeningForSpawn()
+        {
+            if (ObjectUtil.IsNotNull(_vehicleService))
+                _vehicleService.OnCompletedSpawn -= _vehicleService_OnCompletedSpawn;
         }
 
         private void _vehicleService_OnCompletedSpawn()
@@ -92,20 +112,19 @@
             // The argument is cast to IAWSCameraService, so it must implement that interface or
             // the cast throws.
             this.InitializeInScene((IAWSCameraService)cameraService);
-            this._vehicleService = vehicleService;
-            // Replaces the injected vehicle service and subscribes the spawn handler to the
+            // Replaces the injected vehicle service and moves the spawn subscription to the
             // service passed in.
-            this._vehicleService.OnCompletedSpawn += _vehicleService_OnCompletedSpawn;
+            ListenForSpawn(vehicleService);
             this.isPIVehicle = true;
         }
 
         public void OnDestroy()
         {
+            // Another trigger may already have removed the shared map, so unsubscribing does not
+            // depend on it.
+            StopListeningForSpawn();
+
             if (_dict != null) {
-                // Unsubscribing and clearing happen only while the shared map exists.
-                if (ObjectUtil.IsNotNull(_vehicleService))
-                    _vehicleService.OnCompletedSpawn -= _vehicleService_OnCompletedSpawn;
-
                 _dict.Clear();
                 _dict = null;
             }
